Editing a stock can give it a code that another stock already has. Adding a stock with a taken code is refused with a message, but saving an edit never checks, so two stocks can end up sharing one code and can no longer be told apart by it.

Please make saving an edit refuse a code that belongs to another stock, with the same message that adding gives. A stock whose code is left as it was must still save, even if it already shares that code with another one. Adding should behave as it does today.

Today the two ways of saving a stock treat its code differently. FuntionData_InsertData reads TextBox_StockCode.Text, asks the database whether any row in StockInfos has that StockCode, and on a match shows "Code is existed" and returns null. FuntionData_UpdateData goes straight to UpdateGenericEntity and returns the stock's id or null depending on the result. Its own summary admits that it can set a code already used by another stock. So the rule holds only at the moment a stock is created, and a later edit can quietly break it.

The check cannot simply be copied into the update path. On an insert, any stored row with the code is a conflict, because the new stock is not stored yet. On an update, the stock being edited is itself stored, so the same Any query finds its own row whenever the code has not been touched. Every edit that only changes the name or the branch would then be refused. The update needs to know whether the code is really changing before it asks whether the code is taken.

One way is to exclude the stock's own id from the query: any row with this code and a different StockId. That handles the ordinary case, but it has an awkward side effect on existing data. Because updates have been unchecked so far, there may already be pairs of stocks with the same code. With the exclusion alone, neither of them could have its name corrected until its code was changed as well. I prefer to let a stock keep the code it already has, and to apply the rule only when the code differs from what is stored for that stock.

So the update first asks whether the row with this StockId already carries the entered code. If it does, the save goes ahead without a further check. If it does not, the stock's own row cannot match the entered code, so any match belongs to another stock and the insert's question is exactly the right one. That lets both paths share one method, RejectExistedCode, which runs the existing query, shows the existing message and tells the caller whether to stop. The insert keeps its query, its text and its null result; only the place where they live changes.

Take stock 1 with code K01 and stock 2 with code K02. Changing stock 2 to K01 today reaches UpdateGenericEntity directly, and if that succeeds the method returns 2 with both stocks on K01. With the new lines, the kept-code query finds no row with id 2 and code K01, RejectExistedCode finds stock 1, the message appears and the method returns null before anything is written. Changing only the name of stock 2 finds id 2 with K02, skips the second question and saves as it does now. If a stock 3 already shares K01, its name can still be edited, and it can move to a free K03, but not to K02.

I take the code from the text box in the update too, as the insert does, so both paths judge what the user has typed. The entity probably holds the same value through binding, but that still has to be checked, as does how the generic view treats the null from a refused update. Null is already what this method returns when the save fails, so it should be a case the view copes with. Both comparisons run through the same kind of database query, so if the database ignores letter case, changing only the case of a stock's own code counts as keeping it.

This costs one extra query for an ordinary edit and two when the code changes, which is negligible for a save triggered by hand. It does not close the gap between checking and writing: two users saving the same code at the same instant could still both pass. The insert has that gap already, and only a constraint in the database would remove it, so I leave it alone.

The main window creates the view with its parameterless constructor, and nothing about that changes. Tests should pin down that an update to another stock's code returns null and leaves the stored row alone, that an update with an unchanged code saves even where a duplicate already exists, and that a change to a free code saves. For the insert, a taken code must still give the message and null, and a free one must still be stored.

@@ -92,6 +92,21 @@
             validator.AddRequiredValidator(ComboBox_Branch);
         }
 
+        /// <summary>
+        /// Tells the user and returns true when a stored stock already has this code.
+        /// </summary>
+        bool RejectExistedCode(string sStockCode)
+        {
+            // The code is compared exactly as typed against every stored StockCode.
+            bool bIsExist = DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc =>
+                (dc.StockInfos.Any(b => b.StockCode == sStockCode)));
+
+            if (bIsExist)
+                MessageBoxHelper.ShowMessageBox("Code is existed");
+
+            return bIsExist;
+        }
+
         public bool Condition_Apply(StockInfo data)
         {
             return validator.IsValid;
@@ -117,28 +132,30 @@
 
         public long? FuntionData_InsertData(Stock data)
         {
-            // The code is taken from the text box, not from data, and compared exactly against
-            // every stored StockCode.
-            string sStockCode = TextBox_StockCode.Text;
-
-            bool bIsExist = DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc =>
-                (dc.StockInfos.Any(b => b.StockCode == sStockCode)));
-
-            if (bIsExist)
-            {
-                MessageBoxHelper.ShowMessageBox("Code is existed");
+            // The code is taken from the text box, not from data.
+            if (RejectExistedCode(TextBox_StockCode.Text))
                 return null;
-            }
 
             return (long?)(DataContextHelper.InsertGenericEntity<Stock>(data) ? (int?)data.StockId : null);
         }
 
         /// <summary>
-        /// Update saves without the code uniqueness check, so it can set a code already used by
-        /// another stock.
+        /// Update refuses a code already used by another stock. A stock that keeps its stored code
+        /// is always let through, even if an older record shares that code.
         /// </summary>
         public long? FuntionData_UpdateData(Stock data)
         {
+            // As for an insert, the code is taken from the text box.
+            string sStockCode = TextBox_StockCode.Text;
+            long nId = data == null ? 0L : data.StockId;
+
+            bool bIsKept = DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc =>
+                (dc.StockInfos.Any(b => b.StockId == nId && b.StockCode == sStockCode)));
+
+            // Once the code differs from the stored one, any match belongs to another stock.
+            if (!bIsKept && RejectExistedCode(sStockCode))
+                return null;
+
             return (long?)(DataContextHelper.UpdateGenericEntity<Stock>(data) ? (int?)data.StockId : null);
         }
 
